Scripted touches never go through the Began phase the way a real finger does. A touch added with press appears already Stationary. A hold short enough to last a single frame sends only Ended. Any control that starts reacting when a touch begins never sees either one, so a script cannot reproduce a quick tap or the start of a long press.

Every scripted touch should land with Began and lift with Ended, even the shortest hold, and a pressed finger should begin before it settles. The comments should say how many frames press and hold now take.

Today the press case builds a Touch at the given point or control centre with phase Stationary, adds it to Engine.Touches and breaks to the shared Engine.Frame. Its own comment admits the touch has no Began phase. Hold works out the frame count as Math.Max(1, Math.Round(seconds / Engine.FrameTime)). It picks the phase by testing for the last frame before the first, so a one-frame hold sends Ended and never Began.

The game reads Engine.Touches each frame, and code that waits for a Began phase to start an action has nothing to see in either case. A real touch always runs Began, then Stationary or Moved, then Ended. The script is meant to stand in for the user, so it should follow that order.

For press, I add the touch as Began, step one frame, and then replace that same entry with a Stationary touch at the same position. The shared frame at the end of Run then runs with it settled. The new touch is the last in the list, just as in Hold, so replacing index Count - 1 leaves earlier pressed touches alone. The position goes into a local so that both Touch values use it. The name is new among the switch sections, which share one scope with target and landed. After that the touch behaves as before: it stays through later commands, and lift turns it Ended and clears it. If Center or F throws, nothing has been added yet, as today.

I considered leaving press alone and making lift send a Began first, but that is backwards. Another option was to keep press at one frame and let the game treat a Stationary touch it has never seen as new. That would push the simulation's gap onto the game. One extra frame for press is the honest cost, the same cost lift already pays for its Ended frame.

For hold, the floor on the frame count rises from 1 to 2, so there is always room for a Began frame and a separate Ended frame. I also test for the first frame before the last. With at least two frames the order no longer matters for the result, but it reads in the order a finger moves. Longer holds are unchanged. One second at a frame time of 0.02 s still rounds to 50 frames: Began on the first, Stationary on the 48 between, Ended on the last, then the trailing Engine.Frame. Removing the added touch after each frame works as before, so pressed touches kept beside a hold are untouched.

Two examples with the 0.02 s frame time. "hold LiftUp 0" now gives Math.Round(0) = 0 and Math.Max(2, 0) = 2. It steps a Began frame, an Ended frame and the trailing frame, three in all. The present lines give a single Ended frame plus the trailing one, two frames with no Began. "hold 100 200 0.02" rounds to 1 frame. It used to send Ended only; it now gets the same two-frame Began and Ended pair. "press LiftUp" used to step one frame with a Stationary touch at the control's centre. It now steps a frame with that touch Began and then a frame with it Stationary.

Callers will notice the frame counts: press takes two frames instead of one, and hold takes at least three frames instead of two. Time.time advances further for those commands, and any test that counts frames across a press or a zero-length hold has to allow for that. Several comments say how many frames things take or what phase a touch has, so I update the file header, the summary on Run, the press comment and the frame-count comment in Hold.

A test should pin down a few things. After "press X" the control sees exactly one frame with TouchPhase.Began and then Stationary. "hold X 0" delivers Began then Ended on consecutive frames. A one-second hold still delivers 50 frames. A touch pressed before a hold is still in Engine.Touches, Stationary, afterwards.

@@ -3,8 +3,9 @@
  * scene builder, loads the splash scene and steps one frame, then echoes each non-blank input line
  * and passes it to Commands.Run. Run turns the line into engine input such as touches, tilt, key
  * releases, mouse axes, contacts or particle hits, then steps frames, while show only prints. Find
- * resolves every object name the commands take. A touch added by press stays in Engine.Touches
- * across later commands until lift ends and clears it.
+ * resolves every object name the commands take. A touch added by press begins for one frame, then
+ * stays Stationary in Engine.Touches across later commands until lift ends and clears it; like a
+ * real finger, every scripted touch lands with Began and lifts with Ended.
  */
 using System;
 using System.Globalization;
@@ -59,8 +60,9 @@
 public static class Commands
 {
     /// <summary>
-    /// Cases that break share the one frame at the end; hold, hits, wait, show and unknown words
-    /// return, so they add none. "tap Play" finds Play, sends it OnClick and steps one frame.
+    /// Cases that break share the one frame at the end, and press and lift each step one more of
+    /// their own before it; hold, hits, wait, show and unknown words return, so they add none.
+    /// "tap Play" finds Play, sends it OnClick and steps one frame.
     /// </summary>
     public static void Run(string line)
     {
@@ -84,9 +86,13 @@
                 Hold(a.Length > 3 ? new Vector2(F(a[1]), F(a[2])) : Center(a[1]), F(a[a.Length - 1]));
                 return;
             case "press":
-                // The touch goes in as Stationary with no Began phase and stays through later
-                // commands until lift.
-                Engine.Touches.Add(new Touch { position = a.Length > 2 ? new Vector2(F(a[1]), F(a[2])) : Center(a[1]), phase = TouchPhase.Stationary });
+                // The touch goes in as Began for one frame, as a finger landing does, then turns
+                // Stationary for the shared frame below and stays through later commands until
+                // lift, so press steps two frames. It is the last touch, so earlier ones stay.
+                Vector2 pressed = a.Length > 2 ? new Vector2(F(a[1]), F(a[2])) : Center(a[1]);
+                Engine.Touches.Add(new Touch { position = pressed, phase = TouchPhase.Began });
+                Engine.Frame();
+                Engine.Touches[Engine.Touches.Count - 1] = new Touch { position = pressed, phase = TouchPhase.Stationary };
                 break;
             case "lift":
                 // Held touches keep their positions but turn Ended for one frame, then the list
@@ -162,12 +168,13 @@
     // A finger held on a point for some seconds beside the pressed ones: it lands, stays, and lifts on the last frame.
     static void Hold(Vector2 point, float seconds)
     {
-        // With a frame time of 0.02 s, 1 second gives 50 frames, and 0 seconds still gives 1.
-        int frames = Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime));
+        // With a frame time of 0.02 s, 1 second gives 50 frames, and 0 seconds still gives 2, so
+        // that even the shortest hold lands with Began and lifts with Ended.
+        int frames = Math.Max(2, (int)Math.Round(seconds / Engine.FrameTime));
         for (int i = 0; i < frames; i++)
         {
-            // The last-frame test comes first, so a one-frame hold sends Ended and never Began.
-            TouchPhase phase = i == frames - 1 ? TouchPhase.Ended : i == 0 ? TouchPhase.Began : TouchPhase.Stationary;
+            // The first frame sends Began and the last Ended; any frames between are Stationary.
+            TouchPhase phase = i == 0 ? TouchPhase.Began : i == frames - 1 ? TouchPhase.Ended : TouchPhase.Stationary;
             Engine.Touches.Add(new Touch { position = point, phase = phase });
             Engine.Frame();
             // Removes only the touch added just above, which follows any pressed touches, so those
